The Excel import only ever looks at the first sheet of the workbook. Many of the workbooks people prepare start with an instructions or summary sheet and keep the data on a later one. Such files are rejected today with a "columns are missing" message, even though the right columns are in the file. The user then has to reorder or delete sheets by hand.

The import should instead use whichever sheet's header row best fits the expected columns. It should show which sheet it used. The hint above the field list should no longer say that the headers must be on the first sheet.

Workbooks whose first sheet already fits must import exactly as they do now.

Today Import opens the file, reads rows with reader.Read() until the reader runs out, and stores them in a single list called sheet. It never calls NextResult, so only the first result set is ever copied, and that is the first sheet. Header matching then runs against sheet[0]. If a required field has no matching header, its name goes into missing and the import stops with the error listing those names. A workbook whose first sheet is a cover page therefore fails every required field, even when a later sheet has exactly the expected headers.

The cause is simply that the reader's later result sets are never visited. ExcelDataReader exposes each worksheet as one result set. It steps to the next one with NextResult() and reports the current sheet's name through Name. Both belong to IExcelDataReader, which the file already uses, so no new dependency is needed. The reading loop becomes a do/while around NextResult. It collects a list of sheets, each a list of rows, together with their names. The copying still happens while the stream is open, and everything after it still works on memory only.

Next is the question of which sheet to use. One option is a combo box that lets the user choose. However, Import runs the callback as soon as a file is chosen, and tests call wizard.Import(path) directly with no chance to choose anything. A selector would also mean either importing twice or adding a separate confirm step. I prefer an automatic rule that needs no new interaction. The rule is to take the sheet whose header row leaves the fewest required fields unmatched, and the earlier sheet wins a tie.

With that rule, a workbook whose first sheet matches every required field leaves zero missing there. No later sheet can beat zero, so the first sheet is used exactly as before. A single-sheet workbook has only one candidate, so its column numbers and its error message are unchanged. When no sheet fits fully, the error lists the missing names of the closest sheet. That is more useful than listing those of a cover sheet that matches nothing.

To compare sheets, the matching loop has to run once per sheet without touching the form on each pass. I move it into a private method, MatchColumns. It takes a header row and a list to which it adds the names of unmatched required fields, and it returns the column array. Its body is the present loop, minus the line that writes into fieldsListView. That write now happens once, for the chosen sheet only, so the "column in sheet" numbers always describe the sheet that is actually used. The existing comments about duplicate headers, one-based display and optional fields move with the code they describe.

The old loop guarded the empty case with sheet.Count > 0 inside the for condition. In the new code the caller passes an empty object array when a sheet has no rows. MatchColumns then only needs c < header.Length, and an empty sheet still leaves every column at -1 and every required field missing, as before.

A workbook with no result sets at all is unlikely from ExcelDataReader, but the code must not index sheets[-1]. If the list comes back empty, I add one empty sheet with an empty name. The result is the same as an empty first sheet today: every required field is reported missing.

The selection loop starts with chosen at -1 and takes a sheet when chosen < 0 or when that sheet's missing count is strictly lower. The strict comparison is what gives ties to the earlier sheet. I stop as soon as a sheet with zero missing is found, because nothing can beat it. After the loop, sheet is set to sheets[chosen]. The rest of Import, meaning the row loop, ReadRow, the callback and ShowResults, keeps using that name and does not change.

The user needs to see which sheet was picked, especially when it is not the first. I add a sheetLabel to the top panel. To make room, fileLabel narrows from 720 to 530 pixels. The new label sits at x = 670 with width 180, anchored top and right, so it stays at the right edge when the form grows. It is filled with "برگه: " plus the sheet name right after the choice and before the missing-columns check. That way, even a failed import shows which sheet the column numbers refer to. A null Name is stored as an empty string.

Two pieces of text change, and a caller could notice both. The first is fileLabel's initial hint, which said the headers of the first sheet must use these names. It now says the headers of one of the sheets must. The second is the new label. fileLabel.Text is still set to the path after a successful read, as before. The catch block still returns before either label or either list changes, so its comment stays true. The file header comment, the class summary and the comment above Import all described a first-sheet rule, and they need rewording to match.

Here is one example. Take a workbook whose first sheet, "راهنما", has the single header "توضیح", and whose second sheet, "داده", has every field's name as a header. Today Import reads only "راهنما". Every required field ends up in missing, the error lists all of them, and nothing is imported. Under the new rule "راهنما" has, say, three missing and "داده" has none. "داده" is chosen, the field list shows its column numbers, the label reads "برگه: داده", and its rows go to the callback.

A second example is a one-sheet file missing one required column. Both before and after, the only candidate is that sheet, and the message lists the same single name. The field list shows the same column numbers for the fields that did match.

Tests should pin these points. A single-sheet file must behave as before. A later sheet must be picked when the first does not fit. With two fully fitting sheets, the first must win. The error must list the names missing from the closest sheet when none fits. The sheet label must show the chosen name.

@@ -1,9 +1,9 @@
 /*
  * Builds the import dialog from an ExcelData and runs one import per chosen file. fieldsListView
  * rows stay index-aligned with data.Fields and the columns of data.Schema, and resultListView has
- * one column per field. Import reads the first sheet into memory, matches headers to fields,
- * builds rows through ReadRow and ConvertCell, hands them to the callback, then ShowResults lists
- * them with counts.
+ * one column per field. Import reads every sheet into memory, uses the one whose headers leave
+ * the fewest required fields unmatched (MatchColumns), builds rows through ReadRow and
+ * ConvertCell, hands them to the callback, then ShowResults lists them with counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
 namespace ValdaLor.Forms
 {
     /// <summary>
-    /// Imports the rows of an Excel file (.xlsx or .xls, read with ExcelDataReader): the first
-    /// sheet's first row names the columns, each field takes the column headed by one of its names,
-    /// each cell is converted to its field's type, and the rows go to the import callback at once.
-    /// Each row's result and the counts are shown.
+    /// Imports the rows of an Excel file (.xlsx or .xls, read with ExcelDataReader): a sheet's
+    /// first row names the columns, and the sheet used is the one whose headers leave the fewest
+    /// required fields unmatched (the earlier sheet on a tie). Each field takes the column headed
+    /// by one of its names, each cell is converted to its field's type, and the rows go to the
+    /// import callback at once. The sheet used, each row's result and the counts are shown.
     /// </summary>
     public class ExcelImportWizardForm : LocalForm
     {
@@ -32,6 +33,10 @@
         /// </summary>
         private bool flag;
         private Label fileLabel;
+        /// <summary>
+        /// Names the sheet the last import matched its headers against.
+        /// </summary>
+        private Label sheetLabel;
         private ListView fieldsListView;
         private ListView resultListView;
         private Label countsLabel;
@@ -47,10 +52,13 @@
 
             Button openButton = new Button { Name = "openButton", Text = "انتخاب فایل...", Location = new Point(10, 8), Width = 110, Anchor = AnchorStyles.Top | AnchorStyles.Left };
             openButton.Click += new EventHandler(this.openButton_Click);
-            this.fileLabel = new Label { Name = "fileLabel", Text = "سرستون‌های برگه‌ی نخست باید از این نام‌ها باشند:", Location = new Point(130, 12), Width = 720, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            this.fileLabel = new Label { Name = "fileLabel", Text = "سرستون‌های یکی از برگه‌ها باید از این نام‌ها باشند:", Location = new Point(130, 12), Width = 530, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            // Stays blank until an import has chosen a sheet.
+            this.sheetLabel = new Label { Name = "sheetLabel", Location = new Point(670, 12), Width = 180, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Panel topPanel = new Panel { Dock = DockStyle.Top, Height = 40 };
             topPanel.Controls.Add(openButton);
             topPanel.Controls.Add(this.fileLabel);
+            topPanel.Controls.Add(this.sheetLabel);
 
             this.fieldsListView = new ListView { Name = "fieldsListView", Dock = DockStyle.Top, Height = 170, View = View.Details, FullRowSelect = true, GridLines = true, RightToLeftLayout = true };
             this.fieldsListView.Columns.Add("نام ستون", 130);
@@ -92,25 +100,34 @@
                 this.Import(dialog.FileName);
         }
 
-        // Reads the file's first sheet, hands its rows to the import callback once, and shows each
-        // row's result.
+        // Reads every sheet of the file, picks the one whose headers fit best, hands its rows to
+        // the import callback once, and shows each row's result.
         internal void Import(string path)
         {
-            // The sheet is copied out while the file is open, so header matching and row reading
-            // below work on memory only.
-            List<object[]> sheet = new List<object[]>();
+            // Every sheet is copied out while the file is open, so choosing the sheet, header
+            // matching and row reading below work on memory only.
+            List<List<object[]>> sheets = new List<List<object[]>>();
+            List<string> sheetNames = new List<string>();
             try
             {
                 using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
                 using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
                 {
-                    while (reader.Read())
+                    // Each result set of the reader is one sheet, in workbook order.
+                    do
                     {
-                        object[] cells = new object[reader.FieldCount];
-                        for (int i = 0; i < cells.Length; i++)
-                            cells[i] = reader.GetValue(i);
-                        sheet.Add(cells);
+                        List<object[]> sheetRows = new List<object[]>();
+                        sheetNames.Add(reader.Name ?? "");
+                        while (reader.Read())
+                        {
+                            object[] cells = new object[reader.FieldCount];
+                            for (int i = 0; i < cells.Length; i++)
+                                cells[i] = reader.GetValue(i);
+                            sheetRows.Add(cells);
+                        }
+                        sheets.Add(sheetRows);
                     }
+                    while (reader.NextResult());
                 }
             }
             catch (Exception ex)
@@ -122,24 +139,38 @@
             }
             this.fileLabel.Text = path;
 
-            // The column of each field: the first whose header is one of the field's names.
-            int[] columns = new int[this.data.Fields.Count];
-            List<string> missing = new List<string>();
+            // The sheet used is the one whose header row leaves the fewest required fields
+            // unmatched; on a tie the earlier sheet wins, so a workbook whose first sheet fits
+            // imports from it as before. A workbook without sheets counts as one empty sheet.
+            if (sheets.Count == 0)
+            {
+                sheets.Add(new List<object[]>());
+                sheetNames.Add("");
+            }
+            int chosen = -1;
+            int[] columns = null;
+            List<string> missing = null;
+            for (int s = 0; s < sheets.Count; s++)
+            {
+                List<string> sheetMissing = new List<string>();
+                int[] sheetColumns = this.MatchColumns(sheets[s].Count > 0 ? sheets[s][0] : new object[0], sheetMissing);
+                if (chosen < 0 || sheetMissing.Count < missing.Count)
+                {
+                    chosen = s;
+                    columns = sheetColumns;
+                    missing = sheetMissing;
+                }
+                // No later sheet can beat one that matches every required field.
+                if (missing.Count == 0)
+                    break;
+            }
+            List<object[]> sheet = sheets[chosen];
+            // The sheet is named even when the import stops below, so the column numbers shown
+            // can be read against it.
+            this.sheetLabel.Text = "برگه: " + sheetNames[chosen];
+            // Shown one-based: a match in the sheet's first column reads 1.
             for (int k = 0; k < columns.Length; k++)
-            {
-                columns[k] = -1;
-                // An empty sheet leaves every column at -1. Matching stops at the first header
-                // that fits, so a later duplicate header is ignored.
-                for (int c = 0; sheet.Count > 0 && c < sheet[0].Length && columns[k] < 0; c++)
-                    if (SameName(CellText(sheet[0][c]), this.data.Schema[0, k]) || SameName(CellText(sheet[0][c]), this.data.Schema[1, k]))
-                        columns[k] = c;
-                // Shown one-based: a match in the sheet's first column reads 1.
                 this.fieldsListView.Items[k].SubItems[3].Text = columns[k] < 0 ? "" : (columns[k] + 1).ToString();
-                // Only required fields block the import. An unmatched optional field keeps -1,
-                // which Cell turns into an empty cell for every row.
-                if (columns[k] < 0 && !this.data.Fields[k].Optional)
-                    missing.Add(this.data.Fields[k].Name);
-            }
             if (missing.Count > 0)
             {
                 MessageBoxFa.Show("این ستون‌ها در برگه نیستند: " + string.Join("، ", missing), this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
@@ -168,6 +199,27 @@
             if (!done)
                 MessageBoxFa.Show("ورود سطرها انجام نشد.", this.Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             this.ShowResults(rows);
+        }
+
+        // The column of each field in a header row: the first whose header is one of the field's
+        // names. The names of required fields left unmatched are added to missing.
+        private int[] MatchColumns(object[] header, List<string> missing)
+        {
+            int[] columns = new int[this.data.Fields.Count];
+            for (int k = 0; k < columns.Length; k++)
+            {
+                columns[k] = -1;
+                // An empty sheet passes an empty header and leaves every column at -1. Matching
+                // stops at the first header that fits, so a later duplicate header is ignored.
+                for (int c = 0; c < header.Length && columns[k] < 0; c++)
+                    if (SameName(CellText(header[c]), this.data.Schema[0, k]) || SameName(CellText(header[c]), this.data.Schema[1, k]))
+                        columns[k] = c;
+                // Only required fields block the import. An unmatched optional field keeps -1,
+                // which Cell turns into an empty cell for every row.
+                if (columns[k] < 0 && !this.data.Fields[k].Optional)
+                    missing.Add(this.data.Fields[k].Name);
+            }
+            return columns;
         }
 
         // A row's values, one a field; an empty required cell or a cell that does not convert
